Copying an XFormPlacement stops one level down. The copy gets the requested Parent, but it hands out the very same child collection as its source, so the nested elements still name the source as their Parent, and adding a child to one placement adds it to the other. The copy's placement operators are also unset, so GetOperators returns null on it. A copied placement, including one copied for a filler pattern, should have its own children at every depth, with Parent chains that lead to the copy, and its own list of its source's operators.

CopyWithParent creates a new XFormPlacement from the same form, the same Do operator, the same graphic state, content and page, and sets Parent to the placement it is given. It then calls result.SetElements(_elements), which stores a reference to the source's own collection. The comment above that call says plainly that the nested forms reached through the copy are the same objects as in the source. So the copy has the right Parent itself, but everything below it still belongs to the source.

The builder has the same limit. For a filler pattern, WithElements calls Clone, and Clone calls CopyWithParent once for each element of the given collection. An element at the top level therefore gets the new placement as its Parent. If that element is itself an XFormPlacement, its children are not copied, because CopyWithParent only passes the collection on.

Take a source placement P whose collection holds a nested placement N, and let N hold one path element S. A builder for a new placement T receives P's collection with isFillerPattern set to true. Under the present lines, T gets a copy of N, which I call N2, and N2.Parent is T. However, N2.Elements is the same object as N.Elements, so its single entry is S, S.Parent is N, and N.Parent is P. Walking up from that entry never reaches N2 or T. Under the new lines, N2.Elements holds S2, S2.Parent is N2, and N2.Parent is T.

This matters for more than navigation. AddOnPage passes Parent on when it writes an element's content operators, so an element with the wrong Parent is probably written with the placement of the original instead of the placement of the copy. I have not confirmed how the helper behind AddOnPage uses the chain, but a Parent that contradicts the collection holding the element is wrong whatever it does.

The shared collection also leaks changes. If N and N2 both start with one child and a caller adds another to N2.Elements, both placements report two children today, because there is only one collection. With separate collections, N2 reports two and N still reports one. The absorber does call placement.Elements.Add while it walks content, so adding to an existing placement is a normal operation in this program.

The second gap in CopyWithParent is the placement operators. The method never calls SetOperators, and the null checks that replace unset collections sit in the builder's Build method, which a copy does not pass through. GetOperators therefore returns null on a copy. The absorber also calls placement.GetOperators().Add(op), and that expression on a copy would throw a NullReferenceException. If N has two operators, N2.GetOperators() is null today. Under the new lines it is a list of two, and adding a third to it leaves N's list at two.

The natural repair is to let CopyWithParent copy its children in the way Clone already does, with the new placement as their Parent. The recursion then comes for free: each nested XFormPlacement is copied through its own CopyWithParent, which copies its children in turn. No type check is needed, because the call is made on GraphicElement and every element type supplies its own copy.

Clone cannot serve as it stands, because it is a private method of the nested builder class and the outer class has no access to it. C# allows the opposite direction, so I move the loop to XFormPlacement as a private static method called CopyElements, and the builder calls it from there. Keeping one copy of the loop means that the filler pattern path and CopyWithParent cannot drift apart again.

I considered leaving CopyWithParent alone and walking the tree inside the builder instead. That would mend the filler pattern case only, and any other caller of CopyWithParent would still receive a placement with borrowed children. I also considered keeping the shared children and just reassigning their Parent, but that would break the source, since S can name only one Parent at a time.

For the operators, I copy the list and not the Operator objects. The Do operator is already shared between the source and the copy, so sharing the remaining operators fits the present approach, and only the list is something that callers append to. The null checks from Build move into a method named FillUnsetCollections, which both Build and CopyWithParent call, so the two ways of obtaining a placement give the same guarantee.

Unset values need some care, because a placement could in principle be copied before its collections are set. CopyElements keeps Clone's rule that a null input yields null, and CopyWithParent copies the operator list only when there is one. FillUnsetCollections then turns whatever is still null into an empty collection. Build behaves as before, including when WithElements was given null, and WithElements without the filler pattern flag still attaches the given collection as it is.

One consequence is deliberate: a copy becomes a snapshot. A child added to a nested source placement after the copy is made no longer appears in the copy. The top level already works this way, because Clone fills a new list. It still has to be checked that the absorber finishes collecting a pattern's elements before it passes them to the builder, which is probably the case. The recursion goes only as deep as the forms are nested, so it needs no limit for a finite tree of placements.

The graphic state stays shared, since the constructor call in CopyWithParent still receives _graphicState. Whether moving a copy should affect its source is a separate question that depends on the base class, and I do not want to settle it here. The comments do have to change, though: the file header says that copies share the child collection, and the summary of Clone says that only the top level is copied. Both statements become false.

A test should build the three-level case above and assert that S2 is not S, that S2.Parent is N2, that N2.Parent is T, and that S.Parent is still N. It should add a child and an operator to N2 and check that N's counts do not move. It should also copy a placement that was built without elements or operators and expect empty collections instead of null. A last case should confirm that WithElements without the flag still returns the same collection instance from Elements.

@@ -4,7 +4,9 @@
  * the nested builder, which sets parent, child elements and placement operators and then fills any
  * unset collection with an empty one in Build, or from CopyWithParent. Setting Position recomputes
  * the matrix, so Rectangle, which is the form's bounding box mapped through that matrix, follows
- * the move. Copies share the form, the graphic state and the child collection of their source.
+ * the move. Copies share the form and the graphic state of their source, but each copy has its own
+ * child collection, whose elements are copied in turn with that copy as their Parent, and its own
+ * list of placement operators.
  */
 using DraneZo.Operators;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
             _placementOperators = operators;
         }
 
+        /// <summary>
+        /// Replaces unset child elements and placement operators with empty collections. Build and
+        /// CopyWithParent both end with this call, so neither of them returns a placement whose
+        /// Elements or GetOperators is null.
+        /// </summary>
+        private void FillUnsetCollections()
+        {
+            if (_elements == null)
+            {
+                _elements = new GraphicElementCollection();
+            }
+
+            if (_placementOperators == null)
+            {
+                _placementOperators = new List<Operator>();
+            }
+        }
+
         internal Do GetDoOperator()
         {
             // The constructor puts the Do operator at index 0 of the base operator list, so this
@@ -96,10 +116,44 @@
         internal override GraphicElement CopyWithParent(XFormPlacement parent)
         {
             var result = new XFormPlacement(XForm, GetDoOperator(), _graphicState, _currentContent, _page) { Parent = parent };
-            // Child elements are shared, not copied, so the nested forms reached through this copy
-            // are the same objects as in the source.
-            result.SetElements(_elements);
+            // Child elements are copied with the new placement as their Parent, so the Parent chain
+            // of every element below the copy leads to the copy and not to the source.
+            result.SetElements(CopyElements(_elements, result));
+
+            // The operators are shared, but the list is not: operators added to the copy later must
+            // not appear in the source.
+            if (_placementOperators != null)
+            {
+                result.SetOperators(new List<Operator>(_placementOperators));
+            }
+
+            result.FillUnsetCollections();
             return result;
+        }
+
+        /// <summary>
+        /// Copies the elements into a new collection and makes the given placement the Parent of
+        /// each copy. A nested XFormPlacement copies its own children through CopyWithParent, so
+        /// the whole tree below the collection is copied. AddOnPage passes Parent on when it writes
+        /// content operators, so a copied element must not keep the Parent of its source.
+        /// A null input yields null.
+        /// </summary>
+        private static GraphicElementCollection CopyElements(GraphicElementCollection elements, XFormPlacement parent)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            var sourceElements = elements.GetNativeElements();
+            var copiedElements = new List<GraphicElement>(sourceElements.Count);
+
+            for (int i = 0; i < sourceElements.Count; i++)
+            {
+                copiedElements.Add(sourceElements[i].CopyWithParent(parent));
+            }
+
+            return new GraphicElementCollection(copiedElements);
         }
 
         /// <inheritdoc />
@@ -134,15 +188,15 @@
             }
 
             /// <summary>
-            /// For a filler pattern, each element is copied with this placement as its Parent;
-            /// otherwise the given collection is attached as is, and its elements keep the Parent
-            /// they already had.
+            /// For a filler pattern, each element is copied with this placement as its Parent, and
+            /// the children of a nested placement are copied along with it; otherwise the given
+            /// collection is attached as is, and its elements keep the Parent they already had.
             /// </summary>
             internal XFormPlacementBuilder WithElements(GraphicElementCollection elements, bool isFillerPattern = false)
             {
                 if (isFillerPattern)
                 {
-                    _placement.SetElements(Clone(elements, _placement));
+                    _placement.SetElements(CopyElements(elements, _placement));
                 }
                 else
                 {
@@ -160,42 +214,10 @@
 
             internal XFormPlacement Build()
             {
-                // These null checks make Build the point where unset elements and operators become
-                // empty, so Elements and GetOperators never return null on a built placement, even
-                // after WithElements was given null.
-                if (_placement.Elements == null)
-                {
-                    _placement.SetElements(new GraphicElementCollection());
-                }
-
-                if (_placement.GetOperators() == null)
-                {
-                    _placement.SetOperators(new List<Operator>());
-                }
-
+                // Unset elements and operators become empty here, so Elements and GetOperators never
+                // return null on a built placement, even after WithElements was given null.
+                _placement.FillUnsetCollections();
                 return _placement;
-            }
-
-            /// <summary>
-            /// Copies only the top level: CopyWithParent runs once per element, and a nested
-            /// XFormPlacement copy still shares its own child collection. A null input yields null.
-            /// </summary>
-            private static GraphicElementCollection Clone(GraphicElementCollection elements, XFormPlacement parent)
-            {
-                if (elements == null)
-                {
-                    return null;
-                }
-
-                var sourceElements = elements.GetNativeElements();
-                var deepClonedElements = new List<GraphicElement>(sourceElements.Count);
-
-                for (int i = 0; i < sourceElements.Count; i++)
-                {
-                    deepClonedElements.Add(sourceElements[i].CopyWithParent(parent));
-                }
-
-                return new GraphicElementCollection(deepClonedElements);
             }
         }
      }
